Shop emoticon slots with set items switch clips on a fixed one-second beat, which nobody can adjust per slot prefab. Let designers set in the inspector how long the first clip and the other clips stay up, or hold on one. Untouched prefabs must behave as today.

When m_ShowClips is true, Update adds Time.deltaTime to m_Timer and calls ChangeEmoticonClip as soon as the total reaches the literal 1.0f. That literal is the whole limitation: every clip gets the same second, whether it is the one at index zero or a later one in the set. A long animation is cut short and a short one lingers, and the only way to change either is to change code.

I add two public float fields beside the other inspector references, one for index zero and one for every other index, both defaulting to 1.0f. A single shared duration would be smaller, but it could not let the opening clip stay longer than the extras, which is the most useful adjustment in a shop list. Durations per item would need a table column, and that is data this component should not demand. The hold time is chosen each frame from m_nowIndex, so it always follows the current position, and InitSlot keeps its signature for the shop screen that calls it.

With m_nowIndex at 0 and m_Timer reaching 1.2, the present comparison against 1.0f switches the clip. With the first duration set to 2.5 the same 1.2 leaves it playing, and the switch comes once the timer reaches 2.5. At index 1 with the other duration set to 0.5, a timer of 0.6 switches, where today it waits for 1.0f. With both left at 1.0f the comparison is the same as now.

A zero typed into the inspector would otherwise switch clips every frame, so I treat zero or less as holding the current clip and return before the timer advances. Two comments state the one-second figure and have to follow the new behaviour. A test should pin the default timing, different values for index zero and index one, and a zero that never switches. If a slot is ever initialised twice, m_nowIndex may not be zero when the opening clip plays; slots are probably filled once, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Fills one emoticon shop slot from a table row and, when the item has set items, cycles its
- * animation through them once per second. InitSlot sets the sprite library, state icon, set-item
+ * animation through them, once per second by default. InitSlot sets the sprite library, state icon, set-item
  * count, owned and equipped markers and buy button. Update and ChangeEmoticonClip then rotate the
  * clip through the set list that InitSlot loaded.
  */
@@ -20,6 +20,10 @@
 	public UnityEngine.GameObject UseIcon;
 	public UnityEngine.GameObject setItem;
 	public RPGTextMesh setItemCount;
+	// Seconds the clip at index 0 and each later set clip stay up before the next one plays.
+	// Zero or less holds that clip and stops the cycle there.
+	public float firstClipSeconds = 1.0f;
+	public float setClipSeconds = 1.0f;
 	private int m_setItemCount;
 	private string[] m_getSetItems;
 	private int m_nowIndex;
@@ -97,12 +101,19 @@
 	{
 		if (m_ShowClips)
         {
+			float holdSeconds = (m_nowIndex == 0) ? firstClipSeconds : setClipSeconds;
+
+			if (holdSeconds <= 0.0f)
+			{
+				return;
+			}
+
 			m_Timer += Time.deltaTime;
 
-			if (m_Timer >= 1.0f)
+			if (m_Timer >= holdSeconds)
             {
 				ChangeEmoticonClip();
-				// The timer is reset to zero rather than reduced by one second, so leftover frame
+				// The timer is reset to zero rather than reduced by the hold time, so leftover frame
 				// time is dropped.
 				m_Timer = 0.0f;
             }
